The added grab collider only copies the reference collider correctly when the part sits unrotated under an unscaled firearm root. Its size is taken from the reference's world scale once, at attach, and only its center follows the part afterwards. So a rotated reference gets its axes swapped, a scaled root scales the shape a second time, and a part that folds or rescales keeps a stale shape. The grab area should cover the reference collider as it sits relative to the root, stay in step as the part moves, and be in place as soon as it is added.

Today the setter of FireArm adds a collider of the reference's type to the root and sizes it once. A box gets the reference size multiplied component-wise by the reference transform's lossyScale, and a sphere gets its radius multiplied by the largest lossy scale axis. A capsule keeps the reference's direction, takes its height from the scale on that axis and its radius from the larger of the other two. Update then only converts the reference's center into root-local space each frame and writes it into the added collider's center. Until that first Update runs, the new collider sits at the root's origin.

The added collider lives on the root GameObject, so its size is expressed in the root's local space. Lossy scale is a world-space quantity, and it already includes the root's own scale. If the root itself is scaled, the copy is scaled twice. With a root at uniform scale 2 and a reference box of size (0.1, 0.2, 0.3) under it at local scale 1, the reference's lossy scale is 2. The present lines set size (0.2, 0.4, 0.6) in root space, and the root then doubles that again, so the grab box is twice as large in the world as the reference it is meant to copy.

Rotation is ignored entirely. A BoxCollider has no rotation of its own and is always aligned with the axes of the transform it sits on. If the reference is turned 90° about z relative to the root, its 0.2 extent runs along the root's x axis and its 0.1 extent along the root's y axis. The present code still writes (0.1, 0.2, 0.3), so the grab area points the wrong way. A capsule has the same problem: its direction index is copied literally, so after a quarter turn it lies across the part instead of along it.

Because the shape is computed only in the setter, anything that changes the reference's pose relative to the root afterwards is lost. That covers folding or collapsing stocks, animated parts and scale changes. Only the center keeps up with them.

I want one transform that describes the reference relative to the root, and everything derived from it. That transform is the root's worldToLocalMatrix times the reference's localToWorldMatrix. Its columns are the reference's x, y and z axes expressed in root space. Their lengths are the reference's scale relative to the root, and their directions are its rotation relative to the root. MultiplyPoint3x4 of the reference collider's center gives the root-local center directly, so the current route through world space with TransformPoint and InverseTransformPoint is no longer needed.

For the box, the correct root-aligned result is the bounding box of the transformed reference box. Along root axis i, its size is the sum over j of the absolute value of matrix element (i, j) times reference size j. With no rotation and a reference-to-root scale of (2, 1, 1), this gives (0.2, 0.2, 0.3), which is the same result the present code gives for the same lossy scale under an unscaled root. With the 90° turn about z and scale 1, it gives (0.2, 0.1, 0.3), which matches what the reference actually covers. At angles that are not multiples of 90° the box grows to enclose the rotated shape. I accept that as a generous grab area, because a collider on the root cannot be rotated separately.

For the sphere, the radius becomes the reference radius times the longest column length. For an unrotated child under an unscaled root, that is the same largest-axis rule as before, so radius 0.05 with scale (1, 2, 3) still gives 0.15. The root's own scale is now taken out, as it should be.

For the capsule, the reference's axis column tells me where the capsule points in root space. I choose the root axis with the largest absolute component of that column as the new direction, using a strict comparison so that a tie keeps the lower index. The height is the reference height times the length of that column. The radius is the reference radius times the longer of the two other columns, indexed by (direction + 1) % 3 and (direction + 2) % 3, as the present code already does. In the unrotated case this reproduces the current numbers: along y with scale (2, 1, 3), radius 0.04 gives 0.12 and height 0.3 gives 0.3. After a quarter turn, the direction follows the part.

Another approach would be to add a child GameObject that copies the reference's local transform and let Unity handle rotation. But the collider has to sit on the firearm's own GameObject. It is appended to FVRInteractiveObject's m_colliders on that object, and the grab has to resolve to the firearm itself, so I keep it on the root and solve the orientation in the root's frame.

The same sync routine runs in the setter right after the collider is added and made a trigger, and again every Update. The setter therefore only chooses the collider type and then calls the shared routine. The collider has its real center and shape before the reflection step appends it to m_colliders, so the note that it waits at the origin until the first Update no longer applies and goes away. Update keeps its early returns and the EndInteractionIfDistant handling unchanged, and replaces the center tracking with the call. The routine writes center, size, radius, height or direction only when the computed value differs from the current one: Vector3 inequality for vectors, Mathf.Approximately for floats and plain comparison for the direction. That way a part at rest does not make the physics engine rebuild the collider shape every frame.

The routine pairs reference type and added type with pattern matches in a single if-else chain. A mismatch cannot really happen, because the setter creates the added collider from the reference's type, but if it ever did the routine would do nothing. Unsupported reference types still leave _addedCollider null, so Update still returns at once, as the documentation on ColliderReference says. Detach is unaffected: it removes the collider from m_colliders, destroys it and restores the rest as before. A zero scale gives a zero-length column, which yields direction 0 and a zero height or size, and that is harmless.

Existing tests that build a firearm root with identity transform and read the added box, sphere or capsule after attaching should see the same sizes as today. Those that read the center after an Update should see the same center, up to float rounding. Tests that read the center before any Update will now find the reference's center rather than the origin, which is the intended difference. New cases should pin down several things: a reference box turned 90° about z producing (0.2, 0.1, 0.3); a root at scale 2 producing the reference's own size of (0.1, 0.2, 0.3) instead of the doubled one; a capsule along y turned onto x reporting direction 0; and a reference scaled after attach updating the added size on the next Update.

The file header and the class summary both describe the collider as a scaled copy whose center alone is tracked. I rewrite those sentences to say that shape, orientation and center follow the reference relative to the root, and are set at attach and then each frame.

@@ -2,11 +2,13 @@
  * Adds a trigger collider to a firearm's root object that copies the shape of a reference collider
  * on a mounted part, so the firearm can be grabbed at the part's location. Assigning a firearm to
  * FireArm does the setup. It disables the reference collider, and optionally the root's own
- * colliders. It then adds a scaled copy as a trigger and appends it to the firearm's m_colliders
- * array through reflection. Assigning null afterwards removes it from that array, destroys it and
- * re-enables what was disabled. In between, Update moves the added collider's center to follow the
- * reference collider each frame and turns off EndInteractionIfDistant while the firearm is held,
- * restoring the saved value on release and on detach.
+ * colliders. It then adds a trigger of the same type, fits it to the reference collider as that
+ * collider sits relative to the root (center, scale and rotation), and appends it to the
+ * firearm's m_colliders array through reflection. Assigning null afterwards removes it from that
+ * array, destroys it and re-enables what was disabled. In between, Update refits the added
+ * collider each frame so it follows parts that move, fold or rescale, and turns off
+ * EndInteractionIfDistant while the firearm is held, restoring the saved value on release and on
+ * detach.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 
 /// <summary>
 /// A custom part add-on that adds a secondary trigger collider to the firearm's root object.
-/// The collider is sized from a reference collider on the part and follows its position,
-/// so the firearm can be grabbed there while the part is mounted.
+/// The collider is fitted to a reference collider on the part and follows its position,
+/// orientation and scale relative to the root, so the firearm can be grabbed there while the
+/// part is mounted.
 /// </summary>
 public class RootGrabPointAddon : MonoBehaviour, IPartFireArmRequirement
 {
@@ -152,34 +155,20 @@
                 if (EnableDebug)
                     Debug.Log("[RootGrabPointDebug] Adding new collider component directly to root firearm: " + _firearm.gameObject.name);
 
-                // Only the shape copies the reference's scale; the center is left for Update to
-                // set, so the new collider sits at the root's origin until the first Update. A box
-                // of size (0.1, 0.2, 0.3) with lossy scale (2, 1, 1) becomes (0.2, 0.2, 0.3).
-                if (refCol is BoxCollider refBox)
-                {
-                    BoxCollider addedBox = _firearm.gameObject.AddComponent<BoxCollider>();
-                    addedBox.size = Vector3.Scale(refBox.size, refBox.transform.lossyScale);
-                    _addedCollider = addedBox;
-                }
-                else if (refCol is SphereCollider refSphere)
-                {
-                    SphereCollider addedSphere = _firearm.gameObject.AddComponent<SphereCollider>();
-                    // A sphere stays round, so its radius takes the largest axis of the lossy
-                    // scale: radius 0.05 with scale (1, 2, 3) gives 0.15.
-                    addedSphere.radius = refSphere.radius * Mathf.Max(refSphere.transform.lossyScale.x, refSphere.transform.lossyScale.y, refSphere.transform.lossyScale.z);
-                    _addedCollider = addedSphere;
-                }
-                else if (refCol is CapsuleCollider refCapsule)
-                {
-                    CapsuleCollider addedCapsule = _firearm.gameObject.AddComponent<CapsuleCollider>();
-                    // Height uses the scale along the capsule's direction and radius the larger of
-                    // the other two. For example, along y, radius 0.04 with scale (2, 1, 3) gives
-                    // 0.12, and height 0.3 with y scale 2 gives 0.6.
-                    Vector3 scale = refCapsule.transform.lossyScale;
-                    addedCapsule.radius = refCapsule.radius * Mathf.Max(scale[(refCapsule.direction + 1) % 3], scale[(refCapsule.direction + 2) % 3]);
-                    addedCapsule.height = refCapsule.height * scale[refCapsule.direction];
-                    addedCapsule.direction = refCapsule.direction;
-                    _addedCollider = addedCapsule;
+                // Only the type is chosen here; SyncToReference below fits center and shape to the
+                // reference as it sits relative to the root, so the collider is in place before it
+                // is listed in m_colliders and before the first Update.
+                if (refCol is BoxCollider)
+                {
+                    _addedCollider = _firearm.gameObject.AddComponent<BoxCollider>();
+                }
+                else if (refCol is SphereCollider)
+                {
+                    _addedCollider = _firearm.gameObject.AddComponent<SphereCollider>();
+                }
+                else if (refCol is CapsuleCollider)
+                {
+                    _addedCollider = _firearm.gameObject.AddComponent<CapsuleCollider>();
                 }
 
                 if (_addedCollider != null)
@@ -187,6 +176,11 @@
                     // As a trigger it takes no part in physical collisions, so it only marks a
                     // grab area.
                     _addedCollider.isTrigger = true;
+
+                    SyncToReference(refCol);
+
+                    if (EnableDebug)
+                        Debug.Log("[RootGrabPointDebug] Fitted root trigger collider to reference collider " + refCol.GetType().Name + ".");
 
                     if (EnableDebug)
                         Debug.Log("[RootGrabPointDebug] Successfully configured root trigger collider component.");
@@ -346,36 +340,121 @@
             _wasHeldLastFrame = isHeld;
         }
 
-        // --- 2. Track the reference collider's world center ---
-        Vector3 worldCenter = Vector3.zero;
-        // World-space center of the reference collider; it stays at the world origin for a
-        // collider type not handled here.
-        if (refCol is BoxCollider refBox)
-        {
-            worldCenter = refCol.transform.TransformPoint(refBox.center);
-        }
-        else if (refCol is SphereCollider refSphere)
-        {
-            worldCenter = refCol.transform.TransformPoint(refSphere.center);
-        }
-        else if (refCol is CapsuleCollider refCapsule)
-        {
-            worldCenter = refCol.transform.TransformPoint(refCapsule.center);
-        }
-
-        // Convert world center offset into root receiver local space and update added collider
-        Vector3 localPos = _firearm.transform.InverseTransformPoint(worldCenter);
-        if (_addedCollider is BoxCollider addedBox)
-        {
-            addedBox.center = localPos;
-        }
-        else if (_addedCollider is SphereCollider addedSphere)
-        {
-            addedSphere.center = localPos;
-        }
-        else if (_addedCollider is CapsuleCollider addedCapsule)
-        {
-            addedCapsule.center = localPos;
-        }
+        // --- 2. Follow the reference collider's pose relative to the root ---
+        // Refits center and shape, so parts that fold, slide or rescale keep a matching grab area.
+        SyncToReference(refCol);
+    }
+
+    /// <summary>
+    /// Maps the reference collider's local space into the root's local space. Its columns are the
+    /// reference's x, y and z axes as seen from the root: their lengths are the reference's scale
+    /// relative to the root and their directions its rotation relative to the root.
+    /// </summary>
+    private Matrix4x4 GetReferenceToRootMatrix(Collider refCol)
+    {
+        return _firearm.transform.worldToLocalMatrix * refCol.transform.localToWorldMatrix;
+    }
+
+    /// <summary>
+    /// Length of one column of the reference-to-root matrix, i.e. the reference's scale along
+    /// that local axis as seen from the root.
+    /// </summary>
+    private static float AxisLength(Matrix4x4 refToRoot, int axis)
+    {
+        Vector3 column = refToRoot.GetColumn(axis);
+        return column.magnitude;
+    }
+
+    /// <summary>
+    /// Fits the added collider's center and shape to the reference collider's current pose
+    /// relative to the root. Values are only written when they differ, so a part at rest does not
+    /// make the physics engine rebuild the collider every frame. Does nothing if the types of the
+    /// two colliders do not match.
+    /// </summary>
+    private void SyncToReference(Collider refCol)
+    {
+        if (_firearm == null || _addedCollider == null || refCol == null) return;
+
+        Matrix4x4 refToRoot = GetReferenceToRootMatrix(refCol);
+
+        if (refCol is BoxCollider refBox && _addedCollider is BoxCollider addedBox)
+        {
+            SyncBox(refBox, addedBox, refToRoot);
+        }
+        else if (refCol is SphereCollider refSphere && _addedCollider is SphereCollider addedSphere)
+        {
+            SyncSphere(refSphere, addedSphere, refToRoot);
+        }
+        else if (refCol is CapsuleCollider refCapsule && _addedCollider is CapsuleCollider addedCapsule)
+        {
+            SyncCapsule(refCapsule, addedCapsule, refToRoot);
+        }
+    }
+
+    /// <summary>
+    /// A box on the root is always aligned with the root's axes, so it takes the root-aligned
+    /// bounds of the transformed reference box. Unrotated, size (0.1, 0.2, 0.3) with relative
+    /// scale (2, 1, 1) becomes (0.2, 0.2, 0.3); turned 90 degrees about z with scale 1 it becomes
+    /// (0.2, 0.1, 0.3). At other angles the box grows to enclose the rotated reference.
+    /// </summary>
+    private static void SyncBox(BoxCollider refBox, BoxCollider addedBox, Matrix4x4 refToRoot)
+    {
+        Vector3 center = refToRoot.MultiplyPoint3x4(refBox.center);
+        Vector3 refSize = refBox.size;
+        Vector3 size = Vector3.zero;
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                size[i] += Mathf.Abs(refToRoot[i, j]) * refSize[j];
+            }
+        }
+
+        if (addedBox.center != center) addedBox.center = center;
+        if (addedBox.size != size) addedBox.size = size;
+    }
+
+    /// <summary>
+    /// A sphere stays round, so its radius takes the longest reference axis as seen from the
+    /// root: radius 0.05 with relative scale (1, 2, 3) gives 0.15.
+    /// </summary>
+    private static void SyncSphere(SphereCollider refSphere, SphereCollider addedSphere, Matrix4x4 refToRoot)
+    {
+        Vector3 center = refToRoot.MultiplyPoint3x4(refSphere.center);
+        float scale = Mathf.Max(AxisLength(refToRoot, 0), AxisLength(refToRoot, 1), AxisLength(refToRoot, 2));
+        float radius = refSphere.radius * scale;
+
+        if (addedSphere.center != center) addedSphere.center = center;
+        if (!Mathf.Approximately(addedSphere.radius, radius)) addedSphere.radius = radius;
+    }
+
+    /// <summary>
+    /// The capsule lies along the root axis closest to the reference capsule's axis (the lower
+    /// axis wins a tie). Height uses the scale along the reference's direction and radius the
+    /// larger of the other two. For example, along y with relative scale (2, 1, 3), radius 0.04
+    /// gives 0.12 and height 0.3 stays 0.3; turned 90 degrees about z it lies along x.
+    /// </summary>
+    private static void SyncCapsule(CapsuleCollider refCapsule, CapsuleCollider addedCapsule, Matrix4x4 refToRoot)
+    {
+        Vector3 center = refToRoot.MultiplyPoint3x4(refCapsule.center);
+        int refDirection = refCapsule.direction;
+        Vector3 axis = refToRoot.GetColumn(refDirection);
+
+        int direction = 0;
+        for (int i = 1; i < 3; i++)
+        {
+            if (Mathf.Abs(axis[i]) > Mathf.Abs(axis[direction]))
+            {
+                direction = i;
+            }
+        }
+
+        float radius = refCapsule.radius * Mathf.Max(AxisLength(refToRoot, (refDirection + 1) % 3), AxisLength(refToRoot, (refDirection + 2) % 3));
+        float height = refCapsule.height * axis.magnitude;
+
+        if (addedCapsule.center != center) addedCapsule.center = center;
+        if (addedCapsule.direction != direction) addedCapsule.direction = direction;
+        if (!Mathf.Approximately(addedCapsule.radius, radius)) addedCapsule.radius = radius;
+        if (!Mathf.Approximately(addedCapsule.height, height)) addedCapsule.height = height;
     }
 }
